Extrema_LocateExtCC wraps one search for the extremum distance between two curves, and today it only reports whether that search is done, its squared distance and its points. Code that runs several searches has to find the closest result itself, skip the unfinished ones and remember that the distance is squared before comparing it with a tolerance. Callers should be able to get the plain distance, ask whether a result lies within a tolerance, pick the nearest of several searches, and sort searches by distance with unusable ones last. Existing members must behave as they do now.

Extrema_LocateExtCC is a thin wrapper. IsDone, SquareDistance and Point each hand the stored pointer to one Module1 function, and the two value queries return what the native side reports. That is enough for reading one result, but the class offers nothing that relates one result to another.

That gap matters because of what the class is for. A locating search most likely starts from a guess on each curve and settles on an extremum near that guess, so a caller who wants the closest approach overall probably runs several searches from different guesses. With the present members, that caller writes the same loop every time: test IsDone, read SquareDistance, keep the smallest value. Nothing in the class states what to do with a search that has not finished.

The second awkward point is the unit. SquareDistance returns a squared length, while a modelling tolerance is a length. Suppose a search reports a squared distance of 0.25 and the caller's tolerance is 0.3. Comparing SquareDistance directly with the tolerance accepts the result, because 0.25 is below 0.3. The real distance is 0.5, so the result should be rejected. The method name gives a hint, but the class has no member that makes the right comparison easy.

I therefore want four additions on the managed class: Distance, IsWithin, Nearest and ByDistance. The first two interpret a single result in length units, and the other two relate several results. None of them needs a new native entry point, because IsDone and SquareDistance already supply everything they use. That also means the interop surface stays as it is.

Distance is simply the square root of SquareDistance, and I keep the same precondition. If a caller asks for it on a search that is not done, it ends up in the same native call as SquareDistance and gets whatever that call does. Inventing a special value there would make the two methods disagree about the same state, so I only document that IsDone should be checked first.

IsWithin is different, because "not within tolerance" is a sensible answer for a search that found nothing. It returns false for an unfinished search without reading its distance. I compare the square root with the tolerance rather than the square with the squared tolerance, because squaring would turn a negative tolerance into a positive limit. With the root, a negative tolerance can never be met, and a NaN tolerance fails the comparison as well.

Nearest and ByDistance must agree on which searches count, so both read their key from one private helper, RankingSquareDistance. It returns the squared distance for a usable search and positive infinity for everything else: a null entry, a disposed wrapper, a search that is not done, or a NaN distance. Ranking on the squared value is safe because the square root preserves the order of non-negative numbers, and it avoids computing a root for each candidate.

The disposed case needs care. Disposal nulls the stored pointer, and passing a null pointer to the native query is very likely fatal rather than a clean exception. The helper therefore asks IsDisposed before it calls IsDone. I treat such an entry as having no result instead of throwing, because a null entry or an unfinished search in the same collection is skipped too. A wrapper cannot notice when native code frees a search that it merely borrows, though. The public constructor passes false to the base class, so the caller keeps that responsibility, and I say so in the constructor's summary.

Nearest starts with no best search and a best value of positive infinity, and it accepts a candidate only when its key is strictly smaller. This one comparison covers several cases. An unusable search never wins, since infinity is not less than infinity. A tie keeps the earlier search, so the result depends only on the order of the input. An empty collection, or one without any usable result, yields null. A null collection is a caller mistake and gets an ArgumentNullException.

Take three searches where the first reports a squared distance of 4.0, the second reports 0.25 and the third is not done. Today the caller can read 4.0 and 0.25 from SquareDistance and false from IsDone, and has to combine them by hand. With the new members, Nearest returns the second wrapper, its Distance is 0.5, IsWithin(0.5) is true and IsWithin(0.3) is false. Sorting the three with ByDistance puts the second first, then the first, then the unfinished one.

I considered implementing IComparable on the class instead of exposing a comparer. That would declare distance to be the natural order of the wrapper, and two different searches with equal distances would then compare as equal, although they are separate results. A named comparer leaves the choice with the caller and works with List.Sort as well as OrderBy. List.Sort is not stable, so searches with equal keys may change places there, while OrderBy keeps their input order.

I also considered having Nearest fill in the two points directly. It returns the wrapper itself instead, because the caller can then call Point on it with its own Extrema_POnCurv objects, exactly as for a single search. Creating those objects inside this class would raise the question of who owns them, and nothing about choosing a search requires an answer to that.

Existing callers should notice nothing. The bodies of IsDone, SquareDistance and Point stay untouched, and the new public names are all additions. The one new import is System.Collections.Generic, for IEnumerable and IComparer. The comment at the top of the file describes the class as only forwarding its queries, so it needs a sentence about ranking, and the class summary should point readers to Nearest.

Tests should pin down the rules that are easy to break. I would check the tolerance boundary on both sides with a known distance, a negative tolerance, and an infinite tolerance on an unfinished search, which must still be false. For Nearest I would cover an empty list, a list with only unusable entries, a tie, and a list whose first entry is null or disposed. For ByDistance, unusable entries must sort last and compare as equal to each other.

@@ -3,9 +3,12 @@
  * manages the pointer's lifetime: Dispose and the finalizer both reach ReleaseNativeInstance,
  * which passes the pointer to DeleteInstance only when the delete flag is set, then nulls it. The
  * sealed subclass forwards its queries to Module1 functions with the stored pointer and keeps
- * itself reachable across each call.
+ * itself reachable across each call. On top of these queries it converts the squared distance to a
+ * length and ranks several searches by distance, so that callers who start from more than one
+ * guess can pick the closest result.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt
@@ -129,13 +132,16 @@
     }
     
     /// <summary>
-    /// Locates the extremum distance between two curves.
+    /// Locates the extremum distance between two curves. One instance stands for one search; use
+    /// Nearest or ByDistance to relate the results of several searches.
     /// </summary>
     public sealed unsafe class Extrema_LocateExtCC : NativeObjectBase18
     {
         /// <summary>
         /// Passing false means disposing this wrapper only clears the pointer and never hands it to
-        /// DeleteInstance.
+        /// DeleteInstance. The native search must outlive every query made through this wrapper,
+        /// including those made by Nearest and ByDistance, because the wrapper cannot tell when a
+        /// borrowed search has been freed.
         /// </summary>
         public Extrema_LocateExtCC(global::Extrema_LocateExtCC* nativeInstance) : base(nativeInstance, false)
         {
@@ -143,6 +149,10 @@
         
         public global::Extrema_LocateExtCC* NativeInstance => _NativeInstance;
         
+        /// <summary>
+        /// Returns true if the search has a result. A search that is not done is never within a
+        /// tolerance and is ranked after every search that has a result.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDone()
         {
@@ -153,11 +163,40 @@
             return ____result;
         }
         
+        /// <summary>
+        /// Returns the square of the located distance. Do not compare it with a tolerance given as
+        /// a length; use Distance or IsWithin for that. Check IsDone first.
+        /// </summary>
         public double SquareDistance()
         {
             var ____result = Module1.amie(_NativeInstance);
             GC.KeepAlive(this);
             return ____result;
+        }
+        
+        /// <summary>
+        /// Returns the located distance as a length. Check IsDone first, as for SquareDistance.
+        /// </summary>
+        public double Distance()
+        {
+            return Math.Sqrt(SquareDistance());
+        }
+        
+        /// <summary>
+        /// Returns true if the search has a result whose distance does not exceed the tolerance.
+        /// The tolerance is a length, not a squared length.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsWithin(double tolerance)
+        {
+            var squareDistance = RankingSquareDistance(this);
+            // Without this test an infinite tolerance would accept a search that has no result.
+            if (double.IsPositiveInfinity(squareDistance))
+            {
+                return false;
+            }
+            // The root is compared, since squaring would make a negative tolerance positive.
+            return Math.Sqrt(squareDistance) <= tolerance;
         }
         
         public void Point(Extrema_POnCurv P1, Extrema_POnCurv P2)
@@ -166,5 +205,61 @@
             Module1.amid(_NativeInstance, P1.NativeInstance, P2.NativeInstance);
             GC.KeepAlive(this);
         }
+        
+        /// <summary>
+        /// Orders searches by located distance, smallest first. Searches without a usable result
+        /// come last and compare equal to each other.
+        /// </summary>
+        public static IComparer<Extrema_LocateExtCC> ByDistance { get; } = new DistanceOrder();
+        
+        /// <summary>
+        /// Returns the search with the smallest located distance, or null if none of them has a
+        /// usable result. The earlier search wins a tie.
+        /// </summary>
+        public static Extrema_LocateExtCC Nearest(IEnumerable<Extrema_LocateExtCC> searches)
+        {
+            if (searches == null)
+            {
+                throw new ArgumentNullException(nameof(searches));
+            }
+            
+            Extrema_LocateExtCC nearest = null;
+            var nearestSquareDistance = double.PositiveInfinity;
+            foreach (var search in searches)
+            {
+                var squareDistance = RankingSquareDistance(search);
+                // The strict comparison keeps the earlier search on a tie and never accepts a
+                // search without a usable result.
+                if (squareDistance < nearestSquareDistance)
+                {
+                    nearest = search;
+                    nearestSquareDistance = squareDistance;
+                }
+            }
+            return nearest;
+        }
+        
+        /// <summary>
+        /// Returns the squared distance used for ranking. Positive infinity stands for a search
+        /// that is null, disposed, not done or without a numeric distance.
+        /// </summary>
+        private static double RankingSquareDistance(Extrema_LocateExtCC search)
+        {
+            // IsDisposed is tested first so that a null pointer never reaches the native query.
+            if (search is null || search.IsDisposed() || !search.IsDone())
+            {
+                return double.PositiveInfinity;
+            }
+            var squareDistance = search.SquareDistance();
+            return double.IsNaN(squareDistance) ? double.PositiveInfinity : squareDistance;
+        }
+        
+        private sealed class DistanceOrder : IComparer<Extrema_LocateExtCC>
+        {
+            public int Compare(Extrema_LocateExtCC x, Extrema_LocateExtCC y)
+            {
+                return RankingSquareDistance(x).CompareTo(RankingSquareDistance(y));
+            }
+        }
     }
 }
